The enemy indicators stop picking up enemies for good once their manager's game object is deactivated and activated again, because choosing enemies begins only once and never resumes. It also carries on while the component alone is disabled, and while the indicators are hidden and nobody can see the result. Choosing enemies should run exactly while the manager is active and the indicators are shown. When either condition returns, the indicators should be offered the current enemies at once. Scenes that never call Init must keep working as they do today, and the quarter-second rhythm stays.

The whole selection hangs on one call. Start launches AssignEnemiesToIndicators, and the comment beside it says that the coroutine is started only there, loops forever, and so runs for as long as the component is enabled. The last part is what the class wants, but it is not what Unity does with these lines.

Unity ties a coroutine to the game object's active state, not to the component's enabled flag. Deactivating the object kills the coroutine, and activating it again does not bring it back. Start does not help, since it runs once in a component's life. Disabling only the component has the opposite effect: the coroutine keeps going. So the comment is wrong in both directions, and the first one matters to the player, because both indicators go without new enemies until the scene is loaded again.

Take an object that is deactivated at second 10 and activated again at second 12. With the present lines the last pass happens at or shortly before second 10, and there is none afterwards, however long the game continues. With the new lines OnDisable clears the stored coroutine, OnEnable finds that it should run, and a pass happens at second 12, with the next one about 0.25 seconds later.

The second gap is Init. The HUD forwards its own visibility value into it, and passing false disables the images of both indicators. Nothing there touches the coroutine, so over a minute with the indicators hidden roughly 240 passes offer enemies to indicators that show nothing. It is a modest cost, but it grows with the number of enemies, and the manager already receives the one fact it needs to avoid it. After the change that same minute has no passes at all.

I could simply move the StartCoroutine call from Start to OnEnable. That is shorter, but the first OnEnable comes before Start, and StartCoroutine executes the body up to its first yield immediately. The first pass would then reach for the game controller at a moment when its Instance may not be set, depending on the order in which objects wake up. Keeping the first launch in Start preserves today's timing, so I record in isStarted that Start has happened, and OnEnable does nothing useful before that.

Another option is to leave the loop running and skip the work inside it when hidden. That covers the Init case only. It does nothing for a coroutine that Unity has already ended, and it delays the first offer after showing by up to a quarter of a second. Real stopping and starting handles both cases with one mechanism, and because a fresh coroutine makes its first pass straight away, the indicators get current enemies the moment they come back.

There are three conditions now: Start has run, the indicators are shown, and the component is active and enabled. I want them evaluated in a single place, so Start, OnEnable and Init all go through RefreshScan. It starts the coroutine only if none is stored, and stops it if any condition fails. OnDisable calls StopScan directly instead, because I prefer not to depend on what isActiveAndEnabled reports while the object is being switched off.

The isActiveAndEnabled check is needed for Init in particular. The HUD may well call Init with true while the manager's object is inactive, and StartCoroutine on an inactive object only logs an error and starts nothing. With the check, Init merely remembers the value, and the next OnEnable acts on it. The same memory covers Init with false before Start: Start then sees isShown as false and launches nothing. Since isShown begins as true, a scene that never calls Init still gets its passes from Start onwards.

Repeated calls must be harmless as well. Calling Init with true while the scan is already running finds a stored coroutine and leaves it alone, so the rhythm is not reset and two loops never run side by side. Calling it with false twice stops once and then finds null. Inside Init the order matters: both indicators are initialised first and the scan is resumed last, because resuming offers enemies before StartCoroutine returns, and they should not reach an indicator that is about to be initialised.

Stopping cannot leave a pass half finished in ordinary use. The quarter-second wait is where the coroutine hands control back, so by the time OnDisable or Init runs, the pass has gone through the whole list. I note that beside the wait, since anyone who later spreads the pass over several frames would break the assumption. The wait itself keeps its 0.25 seconds and its scaled time, so a paused game still holds back the following passes, though not the one made on resuming.

One thing remains to be checked in the indicators. While passes are paused, an indicator may hold on to the enemy it tracked before hiding. The comment by the wait says that each indicator's own Update drops enemies that leave its side, so a stale one is probably dealt with there, and the immediate pass on showing offers all living enemies again anyway. It is also worth confirming that no code uses an indicator's tracked enemy while its images are disabled. The header comment has to change too, as it describes a coroutine started in Start and an Init that is only forwarded.

Tests should pin the lifecycle rather than the choice of enemy. Deactivating and reactivating the object with a living enemy on the left should give the left indicator that enemy without waiting. Disabling only the component should stop further offers, and so should Init with false, while Init with true should resume them at once. I would add Init with true on an inactive object, expecting no logged error and a pass after activation, and two consecutive Init calls with true, expecting a single running loop. A scene that never calls Init should still see its first pass at Start.

@@ -1,9 +1,10 @@
 /*
- * Every quarter second, a coroutine started in Start walks the enemies held by the game
- * controller's enemy manager and offers each living one to the left or right indicator, depending
- * on which side it lies. Each indicator then keeps only the closest enemy offered. The manager
- * also holds the camera, sub-canvas and visibility curve that both indicators read, and forwards
- * Init to both.
+ * While the manager is active and the indicators are shown, a coroutine makes a pass every quarter
+ * second. It walks the enemies held by the game controller's enemy manager and offers each living
+ * one to the left or right indicator, depending on which side it lies. Each indicator then keeps
+ * only the closest enemy offered. The manager also holds the camera, sub-canvas and visibility
+ * curve that both indicators read, and forwards Init to both, pausing or resuming the passes with
+ * it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
         /// </summary>
         [SerializeField] public AnimationCurve visibilityCurve;
 
+        /// <summary>
+        /// The running scan, or null while enemies are not being assigned.
+        /// </summary>
+        private Coroutine scanCoroutine;
+        /// <summary>
+        /// Set in Start. The first OnEnable comes earlier, when the game controller may not be ready.
+        /// </summary>
+        private bool isStarted;
+        /// <summary>
+        /// Last value passed to Init. True at first, so the scan also runs when Init is never called.
+        /// </summary>
+        private bool isShown = true;
+
         //------------------------------------------------------------------------
         private void Awake () {
             CAssert.IsAssigned(leftIndicator);
@@ -55,24 +69,78 @@
         //------------------------------------------------------------------------
         private void Start()
         {
-            // The coroutine is started only here and loops forever, so it runs for as long as this
-            // component is enabled.
-            StartCoroutine(AssignEnemiesToIndicators());
+            isStarted = true;
+            RefreshScan();
+        }
+
+
+        //------------------------------------------------------------------------
+        private void OnEnable()
+        {
+            // Resumes the scan after a reactivation. Before Start it does nothing, see isStarted.
+            RefreshScan();
+        }
+
+
+        //------------------------------------------------------------------------
+        private void OnDisable()
+        {
+            // Unity ends the coroutine when the object is deactivated, but not when only this
+            // component is disabled. Stopping it here covers both.
+            StopScan();
         }
 
 
         //------------------------------------------------------------------------
         public void Init(bool pSetVisible = true)
         {
-            // Passing false disables both indicators' images while leaving their alpha at 0.
+            // Passing false disables both indicators' images while leaving their alpha at 0. It
+            // also pauses the scan until the indicators are shown again.
             leftIndicator.Init(pSetVisible);
             rightIndicator.Init(pSetVisible);
+
+            // Comes last, because a resumed scan offers enemies to the indicators straight away.
+            isShown = pSetVisible;
+            RefreshScan();
         }
 
 
         //------------------------------------------------------------------------
         /// <summary>
-        /// Přiřazení si nepřátel do indikátorů
+        /// Starts or stops the scan to match the current state.
+        /// </summary>
+        private void RefreshScan()
+        {
+            if (isStarted && isShown && isActiveAndEnabled)
+            {
+                // A scan that already runs is left alone, so there is never more than one.
+                if (scanCoroutine == null)
+                {
+                    scanCoroutine = StartCoroutine(AssignEnemiesToIndicators());
+                }
+            }
+            else
+            {
+                StopScan();
+            }
+        }
+
+
+        //------------------------------------------------------------------------
+        private void StopScan()
+        {
+            if (scanCoroutine != null)
+            {
+                StopCoroutine(scanCoroutine);
+                scanCoroutine = null;
+            }
+        }
+
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Přiřazení si nepřátel do indikátorů.
+        /// The first pass is made immediately when the coroutine starts.
         /// </summary>
         private IEnumerator AssignEnemiesToIndicators()
         {
@@ -106,6 +174,7 @@
 
                 // Between passes, each indicator's own Update still drops enemies that leave its
                 // side.
+                // The scan gives way only here, so stopping it never cuts a pass short.
                 yield return new WaitForSeconds(0.25f);
 
             }
